The sign-in state checks cover a fetch while the BFF is failing, but stop there. Nothing checks that the cached reads still give the last known user during the outage, or that the client catches up once the BFF answers again. A client stuck on stale claims after a brief outage would pass. Cover both, including how many changes are announced.

The outage check ends with two facts: a failing fetch returns the same principal instance as before, and the count of announcements is still 0. Both are about the moment of failure. They say nothing about the other ways of reading the user at that moment, nor about what happens on the next fetch that succeeds. A provider that remembered the failure and kept answering with the old principal for good would satisfy both assertions, and so would one that returned the old principal from the fetch but dropped it from its cache.

I want to close that gap in two steps. The existing outage case gets the cached reads: GetCachedUser and GetAuthenticationStateAsync should both give the same instance that the failing fetch gives. It also gets a quiet recovery, where the BFF comes back with nothing changed. The claims are equal to the last known ones, so the count should remain 0. If the provider had swapped in an anonymous user behind the scenes during the outage, this fetch would probably announce the same user again and the count would betray it.

The louder recovery deserves its own case, because it needs the account, the resolver and a record of who was announced. The email-verified flag suits it well: it lives in the backend's store, so it can change while the client is cut off. With the flag set to true during the outage, a fetch should still read as unverified and the list of announcements should be empty. Once BffDown is false, the next fetch should read as verified, become the cached user, and leave exactly one announcement, itself of a verified user. As things stand, the same sequence is never exercised, since the checks finish while the BFF is still down.

I considered stretching the existing case to cover both recoveries, but it counts announcements with an integer, and the interesting question after a real change is which user was announced. Keeping a list in a separate case answers that and leaves the outage case short. I compare the announced user by its verified claim and not by instance, because which object the event carries is a detail I have no reason to pin. For the same reason I do not demand that the quiet recovery returns the old instance, only that it announces nothing.

One assumption still has to be checked: setting the flag in the store while BffDown is true should work, as the switch probably affects only the client's calls and not the store itself. The case fetches once before subscribing, so the first announcement of the signed-in user does not get counted. The summary at the top of the file describes when a fetch announces a change but is silent on failures, so it should mention the outage behaviour too.

@@ -2,7 +2,9 @@
  * Checks the sign-in state the client builds and caches. Each test opens its own BffSession over
  * the shared factory, signs a role in, and reads the user from session.Provider.
  * GetAuthenticationStateAsync hands back the cached principal, while FetchUserAsync asks the
- * backend again and raises AuthenticationStateChanged only when the claims differ. Claims are read
+ * backend again and raises AuthenticationStateChanged only when the claims differ. While the backend
+ * fails (session.BffDown) the last known user stays, and the next fetch that succeeds catches up
+ * with whatever changed in between. Claims are read
  * through the resolvers in session.Services, which pins the claim each resolver reads. Logout and
  * account selection go through a Navigator that only records its target, and session.NavigateAsync
  * then follows that target against the backend.
@@ -150,6 +152,40 @@
         // nothing.
         Assert.Same(user, await provider.FetchUserAsync());
         Assert.Equal(0, changes);
+        // The cached reads keep giving that instance too.
+        Assert.Same(user, provider.GetCachedUser());
+        Assert.Same(user, (await provider.GetAuthenticationStateAsync()).User);
+
+        // The backend comes back with the same claims, so there is still nothing to announce.
+        session.BffDown = false;
+        await provider.FetchUserAsync();
+        Assert.Equal(0, changes);
+    }
+
+    [Fact]
+    public async Task Fetch_after_an_outage_picks_up_what_changed_meanwhile()
+    {
+        using var session = new BffSession(backend);
+        var account = await session.SignInAsync("individual");
+        var provider = session.Provider;
+        var resolver = session.Services.GetRequiredService<IUserIdentityResolver>();
+        bool Verified(ClaimsPrincipal user) => resolver.HasVerifiedEmail(user.Claims.ToList());
+        // The cache is filled before subscribing, so only later changes are recorded.
+        await provider.FetchUserAsync();
+        var changes = new List<ClaimsPrincipal>();
+        provider.AuthenticationStateChanged += state => changes.Add(state.Result.User);
+
+        // The flag changes in the store while the client cannot reach the backend.
+        session.BffDown = true;
+        session.Store.SetEmailVerified(account.UserId, true);
+        Assert.False(Verified(await provider.FetchUserAsync()));
+        Assert.Empty(changes);
+
+        session.BffDown = false;
+        var recovered = await provider.FetchUserAsync();
+        Assert.True(Verified(recovered));
+        Assert.Same(recovered, provider.GetCachedUser());
+        Assert.True(Verified(Assert.Single(changes)));
     }
 
     [Fact]
